The enter and exit handlers of the range decision each repeat the same check: the event must match the configured range id and the current target's detectable. Keeping the two copies in step is error-prone. The rule should be written once, so both handlers filter events identically.

Right now DetectorComponent_OnDetectionRangeEnter and DetectorComponent_OnDetectionRangeExit both test e.DetectorRangeId == rangeId && e.DetectableComponent == currentTargetDetectable. Only the value they write into isInRange differs. The comment that explains why foreign ranges and detectables are ignored sits on the enter handler only, so it reads as if it applies to one handler. If someone tightens or loosens the filter in one place, for example by comparing game objects instead of component references, the other handler silently keeps the old rule. The flag would then flip on enter but never clear on exit, or the reverse. That is exactly the kind of drift this decision cannot afford, because the three uses that pick Attack or AutoAttack depend on it.

I want one private predicate, IsTrackedEvent, that holds the range and target match. Both handlers call it. The explanatory comment moves onto that predicate, where it now covers both paths. I thought about folding the handlers into a single method that takes the new flag value. That would also remove the duplicated if/assign bodies, but the handlers must keep their event-handler signatures for the += and -= subscriptions. Splitting them further would add indirection without removing more repetition. Extracting only the condition is the smallest move that removes the real risk.

The behaviour must not change. The predicate compares the same fields with the same operators, including the reference comparison against currentTargetDetectable. When that field is null after OnExitState, an event whose DetectableComponent is non-null is still ignored, just as before. Take an enter event with DetectorRangeId equal to rangeId and DetectableComponent equal to the cached detectable: today isInRange becomes true, and with the predicate it still becomes true. Now take an exit event for a different range id: today nothing happens, and with the predicate nothing still happens. A test should fire enter and exit events for the matching range, for another range, and for another detectable, and check that isInRange changes only in the first case, symmetrically for both handlers.

@@ -43,9 +43,7 @@
 
         private void DetectorComponent_OnDetectionRangeEnter(object sender, DetectorComponentEventArgs e)
         {
-            // Events for other ranges or other detectables are ignored, so only this range and
-            // this target can change the flag.
-            if (e.DetectorRangeId == rangeId && e.DetectableComponent == currentTargetDetectable)
+            if (IsTrackedEvent(e))
             {
                 isInRange = true;
             }
@@ -53,10 +51,17 @@
 
         private void DetectorComponent_OnDetectionRangeExit(object sender, DetectorComponentEventArgs e)
         {
-            if (e.DetectorRangeId == rangeId && e.DetectableComponent == currentTargetDetectable)
+            if (IsTrackedEvent(e))
             {
                 isInRange = false;
             }
+        }
+
+        // Events for other ranges or other detectables are ignored, so only this range and
+        // this target can change the flag.
+        private bool IsTrackedEvent(DetectorComponentEventArgs e)
+        {
+            return e.DetectorRangeId == rangeId && e.DetectableComponent == currentTargetDetectable;
         }
 
         public override void OnExitState(GameObject target)
